The connection dialog always hides the user name and password rows, and shrinks the window, when the protocol is tcp or tls. Some hubs reached over those protocols still expect a login, and today a caller has no way to keep the credential fields on screen for them. Please add an opt-in `AlwaysShowCredentials` option that keeps the rows visible at full window height whatever the protocol is. Callers that do not set it must see exactly today's behaviour. Setting or clearing it on an open dialog should update the layout at once, and it should be bindable like the dialog's other properties.

Today `HandleProtocolChange` lowercases the protocol string and compares it with "tcp" and "tls". On a match it sets `LabelHeight` and `EditHeight` to zero. Otherwise it restores them to `DEFAULT_LABEL_HEIGHT` and `DEFAULT_EDIT_HEIGHT`. It then derives the window height from those two values. The decision rests only on the protocol. Nothing a caller sets can overrule it, so a tcp or tls connection that does need a user name and password cannot show those fields.

I want a single boolean switch on the dialog, `AlwaysShowCredentials`, backed by a private field that defaults to false. While it is false, nothing changes. While it is true, the credential rows stay at their default heights for every protocol.

Callers build the dialog with an object initializer. The natural way to use the option is to set it there, next to `URI` or `UserName`. The initializer runs after the constructor, which has already attached `OnProtocolChanged` and applied the current protocol once. So the setter itself has to re-apply the layout. Otherwise a dialog opened with the option set would keep the collapsed rows until the protocol changed again.

The setter follows the pattern of the existing notifying properties: store the value, then call `NotifyPropertyChanged`. After that it calls `HandleProtocolChange(ConnectionControl.Protocol)`, which is the same call the `URI` setter already uses. Because both setters recompute from the current state, the order in which a caller sets `URI` and `AlwaysShowCredentials` in the initializer does not matter. The last setter to run sees both values.

I also pull the protocol test out into a small static helper, `IsProtocolWithoutCredentials`. It keeps the `ToLower` comparison unchanged and rewords its comment. `HandleProtocolChange` then reads as one condition: hide only if the option is off and the protocol carries no credentials. This keeps the existing case-insensitivity, so "TCP" and "Tls" still count.

One alternative would be to expose the list of credential-less protocols and let callers empty it. That is a broader surface and a mutable shared list, and it answers a less direct question than "show the fields or not". Another alternative is to let callers write `LabelHeight` and `EditHeight` directly, since they are public. But the next protocol change would overwrite whatever they set, and the window height would not follow. The boolean is the smallest option that states the intent and survives protocol changes.

Worked example with protocol "tls" and the option unset: both heights become 0. The window height is 250 − 2 × (24 + 24 − 0) = 154, exactly as today. With `AlwaysShowCredentials = true`, the condition fails, both heights stay 24, and the height is 250 − 2 × (48 − 48) = 250. Clearing the option on the open dialog sends it back through the same path and returns it to 154. For any other protocol, the option has no effect and the height is 250 either way.

The comment above the height formula currently says "for tcp … 154". That is no longer true when the option is set, so I reword it to name the option. The file header describes the tcp/tls hiding as unconditional, and the constructor comment lists the properties the XAML can bind to. Both need updating: one to mention the override, the other to include the new property, since it raises `PropertyChanged` like the rest.

Recomputing the layout resets `this.Height` to the derived value, which discards a manual resize. The `URI` setter already does the same, so this adds no new behaviour. The password box contents and `UserName` are untouched by the layout change. Callers that read `d.Password.Password`, `dialog.Password.SecurePassword` or `UserName` after the dialog closes get the same values as before. `SetPassword` does not depend on visibility.

A test should pin down four things. First, a tcp URI with the option unset gives heights 0/0 and a window height of 154. Second, the same URI with the option set before or after `URI` gives 24/24 and 250. Third, toggling the option back to false collapses the rows again. Fourth, a non-tcp protocol is unaffected. It should also check that setting the option raises `PropertyChanged` for "AlwaysShowCredentials" and, through the recomputation, for "LabelHeight" and "EditHeight".

@@ -2,7 +2,8 @@
  * Connection dialog whose bindings point at itself. It passes the URI and its history through to
  * ConnectionControl and exposes user name, row heights and URI editability as notifying
  * properties. When the protocol is tcp or tls, the label and edit heights drop to zero and the
- * window shrinks to match; any other protocol restores them. SetPassword fills the password box
+ * window shrinks to match, unless AlwaysShowCredentials is set, which keeps the credential rows
+ * visible for every protocol; any other protocol restores them. SetPassword fills the password box
  * from a SecureString, and the OK and Cancel handlers set DialogResult before closing.
  */
 using System;
@@ -24,7 +25,7 @@
         {
             InitializeComponent();
             // Setting DataContext to the window lets the XAML bind to LabelHeight, EditHeight,
-            // UserName and URIEditable through PropertyChanged.
+            // UserName, URIEditable and AlwaysShowCredentials through PropertyChanged.
             this.DataContext = this;
             this.Height = DEFAULT_WINDOW_HEIGHT;
             // The handler is attached first, then applied once to the current protocol so the
@@ -36,6 +37,7 @@
         private Double fLabelHeight = DEFAULT_LABEL_HEIGHT;
         private Double fEditHeight = DEFAULT_EDIT_HEIGHT;
         private Boolean fUriEditable = true;
+        private Boolean fAlwaysShowCredentials = false;
 
         public String URI
         {
@@ -90,6 +92,18 @@
                 NotifyPropertyChanged("URIEditable");
             }
         }
+        public Boolean AlwaysShowCredentials
+        {
+            get => fAlwaysShowCredentials;
+            set
+            {
+                fAlwaysShowCredentials = value;
+                NotifyPropertyChanged("AlwaysShowCredentials");
+                // The layout depends on this option as well as on the protocol, so it is
+                // recomputed from the current protocol right away.
+                HandleProtocolChange(ConnectionControl.Protocol);
+            }
+        }
 
         public void SetPassword(SecureString? aPassword)
         {
@@ -127,9 +141,9 @@
         }
         private void HandleProtocolChange(String aProtocol)
         {
-            // ToLower makes the check case-insensitive, so "TCP" also hides the rows.
-            var lLow = aProtocol.ToLower();
-            if ((lLow == "tcp") || (lLow == "tls"))
+            // The credential rows are hidden only for protocols that carry no user name or
+            // password, and only while the caller has not asked to keep them visible.
+            if (!fAlwaysShowCredentials && IsProtocolWithoutCredentials(aProtocol))
             {
                 LabelHeight = 0;
                 EditHeight = 0;
@@ -139,9 +153,16 @@
                 LabelHeight = DEFAULT_LABEL_HEIGHT;
                 EditHeight = DEFAULT_EDIT_HEIGHT;
             }
-            // The window shrinks by twice the hidden label-plus-edit height: for tcp, 250 − 2 ×
-            // (48 − 0) = 154; for other protocols, 250 − 0 = 250.
+            // The window shrinks by twice the hidden label-plus-edit height: for tcp without
+            // AlwaysShowCredentials, 250 − 2 × (48 − 0) = 154; otherwise 250 − 0 = 250.
             this.Height = DEFAULT_WINDOW_HEIGHT - 2 * (DEFAULT_LABEL_HEIGHT + DEFAULT_EDIT_HEIGHT - (LabelHeight + EditHeight));
+        }
+
+        private static Boolean IsProtocolWithoutCredentials(String aProtocol)
+        {
+            // ToLower makes the check case-insensitive, so "TCP" also counts.
+            var lLow = aProtocol.ToLower();
+            return (lLow == "tcp") || (lLow == "tls");
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
